An indoor unit whose RAP valve is already enabled when its visual is activated gets no RAP valve adorner. The symbol only turns up later, once the flag is raised again or the AHU size changes, so a drawing can omit a valve that the model has. The RAP valve and AHU kit adorners are also added afresh each time their flag is announced as true, without clearing the one already there. After activation, and after any such notification, the unit should carry exactly one of each enabled adorner and none of a disabled one.

Activate finishes by looking at HasAhuKitsInternalBranches, adding the AHU kit adorner if it is set, and refreshing the DXF image. Nothing there does the same for the RAP valve. The change handler for HasRapValve does add that adorner, but a handler only runs when a notification arrives, and a flag that was already true before activation gives no reason for one. The cause is therefore a missing initial step, not a wrong condition in the handler.

The size handler makes the gap more confusing. It removes the RAP valve adorner and, if HasRapValve is true, adds it again. So a unit that starts without its valve symbol gains one as soon as its AHU length or width changes, although the valve itself has not changed. What the drawing shows ends up depending on which events happened to occur, when it should depend only on the state of the unit.

The second weakness sits in the two flag handlers. Each adds its adorner when the flag is true and removes it only when the flag is false. If the property is announced twice while true, the add call runs twice with no removal between. Whether the adorner manager tolerates a second adorner under the same key still has to be checked, but probably it keeps both, since the size handler takes care to remove before it adds. I prefer not to depend on that either way.

The smallest repair would be a bare check of HasRapValve in Activate followed by a call to AddRapValveAdorner. That cures the missing symbol but leaves the handlers open to stacking, and it adds another copy of a decision already written out in several places. The size handler already has the right sequence: remove by key, then add if the flag is set. I give that sequence one private method per adorner, and let activation, the size handler and the matching flag handler all call it. The omission is possible because those copies are kept separately, so sharing them addresses the cause as well as the symptom.

Take a unit with HasRapValve true and HasAhuKitsInternalBranches false at activation. Under the present lines the closing part of Activate skips the AHU kit block and goes straight to ChangeDxfImage, so no RAP valve adorner is added. Under the new lines the RAP valve is brought in step first: the removal has nothing to take away, the flag is true, and one adorner is added. The AHU kit step then removes nothing and adds nothing.

Now take a unit activated with HasRapValve false, followed by two notifications that both find it true. Today that leads to two calls to AddRapValveAdorner and no removal. With the shared sequence, the second notification removes the first adorner before adding its replacement, so one remains. If a later notification finds the flag false, the removal runs and nothing is added, which is the same outcome the else branch gives now. The AHU kit handler behaves the same way with its own flag and key.

Removing an adorner that is not there needs to be harmless, because activation will now do it routinely. The size handler already calls RemoveAdorner for each key before it looks at that key's flag, so that call is made today for units that have neither adorner. I keep the RAP valve ahead of the AHU kit in Activate, matching the order in the size handler, in case the order of adding affects how the symbols are layered. Both steps stay before the image refresh. The expansion valve is left alone, since neither fault described here concerns it.

A test should activate a unit with HasRapValve already true and expect exactly one RAP valve adorner, then do the same with the flag false and expect none. It should also raise the HasRapValve and HasAhuKitsInternalBranches notifications twice while true and count one adorner for each key, then clear each flag and count zero. A size change after activation should leave those counts as they were. The difference a user will notice is that the RAP valve symbol is present from the start in the pipes schema.

@@ -68,10 +68,10 @@
 
             NotifyPropertyChanged.Subscribe(ViewModel.Model, "Panel", ViewModelOnPanelChanged);
 
-			if (ViewModel.Model.HasAhuKitsInternalBranches)
-			{
-				AddAhuKitsInternalBranchesAdorner();
-			}
+			// Flags set before activation raise no change event, so both adorners are brought in
+			// step with the model here.
+			UpdateRapValveAdorner();
+			UpdateAhuKitsInternalBranchesAdorner();
 
 			ChangeDxfImage();
 		}
@@ -272,41 +272,37 @@
 				AddExpansionValveAdorner();
 			}
 
-            AdornersManager.RemoveAdorner(this, AdornerKeys.RapValve);
-            if (ViewModel.HasRapValve)
-            {
-                AddRapValveAdorner();
-            }
-
-            AdornersManager.RemoveAdorner(this, AdornerKeys.AhuKitsInternalBranches);
-            if (ViewModel.Model.HasAhuKitsInternalBranches)
+			UpdateRapValveAdorner();
+			UpdateAhuKitsInternalBranchesAdorner();
+		}
+
+		private void ViewModelOnHasRapValveChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+		{
+			UpdateRapValveAdorner();
+		}
+
+		private void UpdateRapValveAdorner()
+		{
+			// Any old adorner is removed first, so repeated calls never leave more than one.
+			AdornersManager.RemoveAdorner(this, AdornerKeys.RapValve);
+			if (ViewModel.HasRapValve)
+			{
+				AddRapValveAdorner();
+			}
+		}
+
+		private void ViewModelOnHasAhuKitsInternalBranchesChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateAhuKitsInternalBranchesAdorner();
+		}
+
+		private void UpdateAhuKitsInternalBranchesAdorner()
+		{
+			// Any old adorner is removed first, so repeated calls never leave more than one.
+			AdornersManager.RemoveAdorner(this, AdornerKeys.AhuKitsInternalBranches);
+			if (ViewModel.Model.HasAhuKitsInternalBranches)
 			{
 				AddAhuKitsInternalBranchesAdorner();
-			}
-		}
-
-		private void ViewModelOnHasRapValveChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-		{
-			// When the flag is true the adorner is added; when false it is removed by its key.
-			if (ViewModel.HasRapValve)
-			{
-				AddRapValveAdorner();
-			}
-			else
-			{
-				AdornersManager.RemoveAdorner(this, AdornerKeys.RapValve);
-			}
-		}
-
-		private void ViewModelOnHasAhuKitsInternalBranchesChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (ViewModel.Model.HasAhuKitsInternalBranches)
-			{
-				AddAhuKitsInternalBranchesAdorner();
-			}
-			else
-			{
-				AdornersManager.RemoveAdorner(this, AdornerKeys.AhuKitsInternalBranches);
 			}
 		}
 
